The deny-interactive-logon template promises to audit before it restricts. Its first stage is an audit period for 4624 type 2/10 events, yet the emitted script goes straight from the SID to creating the GPO. An operator can lock people out without having looked.

The script should carry out that audit on the computers under the pilot OU, over a window that is configurable per template and per run. It should create nothing when it finds logons or cannot cover the window, unless the operator explicitly accepts the result. Stage, preflight and rollback texts should say so.

The class summary calls this script audit-before-restrict, and the first stage reads "1 audit period (4624 type 2/10 for the account)". The script itself does not honour that. It opens with a param block holding only the mandatory PilotOu, writes the header, sets $sid, and the next statement is New-GPO. The audit exists as a sentence in the stage list, with no length and nothing in the emitted text that performs it.

The preflight does count 4624 events of type 2 or 10, but that number cannot stand in for the audit. It comes from the scan, and it prints "unknown" when the security-log collector did not run. It is also fixed at the moment of the scan, while the operator may run the script much later. I keep that count exactly as it is and put the real check in the script, where it runs just before the change it is meant to protect.

The first design question is which machines to ask. A 4624 event with logon type 2 or 10 is written on the machine where the person logs on, so reading domain controllers alone would miss nearly everything that matters here. The deny rights are computer-side settings, so linking the GPO to the pilot OU affects the computers beneath it. Those are therefore the right ones to read, and the script already has the OU in hand. Get-ADComputer with PilotOu as its search base finds them without asking the operator for another list. I limit it to enabled accounts, because a disabled computer account does not process the policy and would only show up as an unreachable host.

For the query I use an XPath filter on the Security log, so the remote side does the selection by event id, age, TargetUserSid and LogonType. A hashtable filter with named event data would read better, but Windows PowerShell 5.1 does not support named data there, and this script is likely to be run from that shell. The age test uses timediff in milliseconds, so a 14-day window becomes 1209600000. I cast to long before multiplying so that a longer window stays an integer.

The harder part is telling "no logons" from "no answer". Get-WinEvent raises an error when nothing matches, and it also raises one when the host is unreachable or access is denied. Only the error id beginning with NoMatchingEventsFound may count as clean, and only once the log has been shown to be readable. So each host is first asked for its oldest event. If that read fails, $oldest stays null and the catch block records a gap whatever the error id says.

The same oldest event settles a quieter problem. A busy server may keep only a few days of Security log, and an empty result from three days does not prove fourteen quiet ones. If the oldest event is newer than the start of the window, the host is recorded as a gap too. This follows the principle the preflight comment already states, that missing data is never shown as zero logons.

Two more cases would otherwise pass as clean. An OU with no enabled computers gives the loop nothing to do, so I record that as a gap. An account whose ObjectSid is null gets an empty $sid, and the filter would then match nothing at all; the template knows this when it builds the text, so it emits a gap line for it there. A computer without a DNSHostName falls back to its Name, because passing an empty computer name risks reading the local machine instead.

When there are logons or gaps, the script prints them as warnings and throws before New-GPO. I prefer stopping to merely warning, because a warning followed by a created and linked GPO is hardly an audit before a restriction. There still has to be a way through: some hosts will be offline for good, and some logons will be the very habit the operator wants to end. An AcceptAudit switch covers that. It does not skip the audit; the findings are still printed, so acceptance comes with the facts on screen.

The window needs a default and two ways to change it. The template takes an optional auditDays, 14 unless given, and writes it as the default of an AuditDays script parameter. Someone whose logs reach back only a week can rerun with 7 and get an honest result for that shorter period. The parameter accepts 1 to 365. The template catalog constructs this class, and since the new argument is optional, a construction that passes only the check ids keeps compiling and gets the 14-day window.

Take an account with SID S-1-5-21-1-2-3-1105 and a pilot OU holding two computers, one of which saw four RDP logons by that account last week. Today the script sets $sid, creates "ADX deny interactive S-1-5-21-1-2-3-1105" and carries on without mentioning those four logons. With the audit in place, and both logs covering the window, it warns that the first computer has 4 interactive/RDP logons and throws, and no GPO exists afterwards. With AcceptAudit it gives the same warning and then creates the GPO under the same name as today.

Now take the same OU with no such logons, but with the second computer switched off. Reading its oldest event fails, so there is one gap and no logons, and the script stops, naming that computer. Once it is back and its log covers the window, the audit passes silently and the script goes on to New-GPO as before.

The surrounding texts have to follow. The first stage now states the length and the place, formatted with the invariant culture like the existing count. The preflight gains one detail line, so a reviewer learns before running anything that the script may refuse. The rollback text keeps its sentence about the link and adds that nothing needs undoing when the script stops at the audit. That is true because every audit statement sits ahead of New-GPO.

I put the audit text in a small private method, because inline it would bury the few statements that do the actual restricting. It appends line by line with explicit newlines, as the script builder around it does, so the emitted line endings do not depend on how the source file is checked out.

Tests should pin the order first: the throw must come before New-GPO, and param must remain the very first text. They should check that a template built with 30 shows 30 in the stage, in the preflight detail and in the AuditDays default, and that one built without it shows 14. A target without a SID should yield the extra gap line, and one with a SID should not. Any existing test that compares the old stage text or the whole script will probably need its expectation updated, and I still have to check for those. The PowerShell behaviour itself, especially the no-match error id, is worth trying once against a real remote log.

@@ -129,12 +129,23 @@
 /// <summary>
 /// Denies interactive/RDP logon for an account via a new GPO linked to a
 /// pilot OU. Emits a script (audit-before-restrict); ADX never runs it.
+/// The script audits the computers under the pilot OU first and creates no
+/// GPO unless the audit is clean or the operator accepts its findings.
 /// </summary>
 public sealed class DenyInteractiveLogonGpoTemplate : TemplateBase
 {
     private readonly string[] checkIds;
-
-    public DenyInteractiveLogonGpoTemplate(string[] checkIds) => this.checkIds = checkIds;
+    /// <summary>
+    /// Shown in the stage and preflight texts, and used as the default of the script's AuditDays
+    /// parameter, which the operator can change for a single run.
+    /// </summary>
+    private readonly int auditDays;
+
+    public DenyInteractiveLogonGpoTemplate(string[] checkIds, int auditDays = 14)
+    {
+        this.checkIds = checkIds;
+        this.auditDays = auditDays;
+    }
 
     public override string Name => "DenyInteractiveLogonGpo";
     public override IReadOnlyList<string> CheckIds => checkIds;
@@ -142,7 +153,7 @@
 
     public override IReadOnlyList<string> Stages => new[]
     {
-        "1 audit period (4624 type 2/10 for the account)",
+        $"1 audit {auditDays.ToString(CultureInfo.InvariantCulture)} days of 4624 type 2/10 for the account on the pilot OU's computers",
         "2 deny via a new GPO linked to a pilot OU",
         "3 domain-wide",
     };
@@ -161,7 +172,12 @@
         // "unknown", so missing data is never shown as zero logons.
         return baseline with
         {
-            Details = [.. baseline.Details, $"4624 logon type 2/10 events: {(context.HasCollector("security-log") ? interactiveLogons.ToString(CultureInfo.InvariantCulture) : "unknown")}"],
+            Details =
+            [
+                .. baseline.Details,
+                $"4624 logon type 2/10 events: {(context.HasCollector("security-log") ? interactiveLogons.ToString(CultureInfo.InvariantCulture) : "unknown")}",
+                $"the script audits {auditDays.ToString(CultureInfo.InvariantCulture)} days of these events on the pilot OU's computers and creates no GPO unless the result is clean or accepted",
+            ],
         };
     }
 
@@ -170,9 +186,15 @@
         DirectoryObject target = Sd.Target(context, finding);
         // The OU is a mandatory parameter so the GPO is linked to a pilot OU the operator picks,
         // never domain-wide by default. PowerShell takes param only before the header's statements.
-        var script = new StringBuilder("param([Parameter(Mandatory)] [string] $PilotOu)\n");
+        // AcceptAudit is a separate switch so that going on past audit findings is always a
+        // deliberate choice.
+        var script = new StringBuilder("param([Parameter(Mandatory)] [string] $PilotOu, [ValidateRange(1, 365)] [int] $AuditDays = ")
+            .Append(auditDays.ToString(CultureInfo.InvariantCulture))
+            .Append(", [switch] $AcceptAudit)\n");
         script.Append(Ps.Header(Name, finding));
         script.Append("$sid = ").Append(Ps.Q(target.ObjectSid ?? string.Empty)).Append('\n');
+        AppendAudit(script, target.ObjectSid is not null);
+        script.Append("# Stage 2: create the GPO and link it to the pilot OU.\n");
         // The SID in the GPO name gives each account its own GPO and matches the "ADX deny
         // interactive" prefix that the rollback text refers to.
         script.Append("$gpo = New-GPO -Name ('ADX deny interactive ' + $sid)\n");
@@ -184,7 +206,50 @@
     }
 
     public override string Rollback(Finding finding, ScanContext context)
-        => "Remove-GPLink (or disable the link) for the 'ADX deny interactive' GPO.";
+        => "Remove-GPLink (or disable the link) for the 'ADX deny interactive' GPO. If the script stopped at the audit, no GPO was created and nothing needs undoing.";
+
+    /// <summary>
+    /// Appends stage 1. Logons found go to $logons; anything that keeps the audit from covering
+    /// the whole window goes to $gaps, so missing data never passes as a clean audit. Either one
+    /// stops the script before the GPO is created, unless AcceptAudit is given.
+    /// </summary>
+    private static void AppendAudit(StringBuilder script, bool hasSid)
+    {
+        // Type 2/10 logons are logged on the machine logged on to, and the GPO acts on the
+        // computers under the OU, so those are the logs to read.
+        script.Append("# Stage 1: audit interactive/RDP logons of the account on the computers under the pilot OU.\n");
+        script.Append("$since = (Get-Date).AddDays(-$AuditDays)\n");
+        script.Append("$window = [long]$AuditDays * 86400000\n");
+        script.Append("$filter = \"*[System[(EventID=4624) and TimeCreated[timediff(@SystemTime) <= $window]] and EventData[Data[@Name='TargetUserSid']='$sid' and (Data[@Name='LogonType']='2' or Data[@Name='LogonType']='10')]]\"\n");
+        script.Append("$logons = @()\n");
+        script.Append("$gaps = @()\n");
+        if (!hasSid)
+        {
+            script.Append("$gaps += 'no SID is recorded for the account, so its logons cannot be found'\n");
+        }
+
+        script.Append("$computers = @(Get-ADComputer -SearchBase $PilotOu -Filter 'Enabled -eq $true')\n");
+        script.Append("if ($computers.Count -eq 0) { $gaps += 'no enabled computer under the pilot OU' }\n");
+        script.Append("foreach ($c in $computers) {\n");
+        script.Append("    $name = if ($c.DNSHostName) { $c.DNSHostName } else { $c.Name }\n");
+        script.Append("    $oldest = $null\n");
+        script.Append("    try {\n");
+        // The oldest event proves that the log is readable and shows how far back it reaches.
+        script.Append("        $oldest = Get-WinEvent -ComputerName $name -LogName Security -Oldest -MaxEvents 1 -ErrorAction Stop\n");
+        script.Append("        if ($oldest.TimeCreated -gt $since) { $gaps += \"${name}: log only reaches back to $($oldest.TimeCreated)\" }\n");
+        script.Append("        $logons += Get-WinEvent -ComputerName $name -LogName Security -FilterXPath $filter -ErrorAction Stop | Select-Object MachineName, TimeCreated\n");
+        script.Append("    } catch {\n");
+        // Get-WinEvent reports "nothing matched" as an error; only that one, on a log already
+        // read, means there were no logons.
+        script.Append("        if (-not $oldest -or $_.FullyQualifiedErrorId -notlike 'NoMatchingEventsFound*') { $gaps += \"${name}: $($_.Exception.Message)\" }\n");
+        script.Append("    }\n");
+        script.Append("}\n");
+        script.Append("$logons | Group-Object MachineName | ForEach-Object { Write-Warning \"$($_.Name): $($_.Count) interactive/RDP logon(s)\" }\n");
+        script.Append("$gaps | ForEach-Object { Write-Warning \"not covered: $_\" }\n");
+        script.Append("if (($logons.Count -gt 0 -or $gaps.Count -gt 0) -and -not $AcceptAudit) {\n");
+        script.Append("    throw 'Audit not clean, no GPO was created. Resolve the warnings above, or rerun with -AcceptAudit.'\n");
+        script.Append("}\n");
+    }
 }
 
 /// <summary>
